Pressing the back key (Escape) in the middle of a run does nothing today; it only quits from the start page. On phones a player has no way to stop the game for a moment. Back during a run should freeze the game and bring up the start page, and Play should then carry on the same run. Back on the start page should still quit.

Today Update handles the Escape key in a single condition: it calls Quit only when startPage.activeSelf is true. That is the case before the first Play, because SetUp shows the start page and sets Time.timeScale to 0. Once Play hides the page and sets the time scale back to 1, Escape falls through and nothing happens. On Android the back button arrives as Escape, so a player who needs to stop has to either die or leave the app. The screen that fits a pause already exists: the start page, shown over a frozen time scale, which Play already knows how to lift.

So a pause is just the reverse of Play. It sets Time.timeScale to 0 and turns startPage back on. I don't reload the scene or go through SetUp. SetUp would also reset the try page and bump the static times counter, and that would throw off the every-second-restart ad in Restart. points and isPlayer are left alone, so pressing Play resumes with the same score. I leave startText off; Play turns it off anyway. I make the pause a public method rather than inline code so a pause button in the scene could call it later. For that reason it guards itself: it does nothing unless isPlayer is true and neither the start page nor the try page is showing. It plays the "Button" sound the way Quit does when triggered by Escape.

The ordering in Update matters. If the pause ran first and the quit check came after it, one Escape press would pause and then immediately see startPage.activeSelf as true and quit in the same frame. So the Escape branch checks the start page first and only otherwise asks to pause. A second Escape on the now visible start page then quits, which matches the existing start screen. When the balloon has just died, Update has already activated tryPage earlier in the same frame because isPlayer is false, so the pause guard refuses. Escape on the retry page stays a no-op, as it is today. After StartHere the try page is hidden and isPlayer is true again, so the revived run can be paused too.

Take a run with points at 7 and Escape pressed. Now: nothing changes, and time keeps running at scale 1. After the change: Time.timeScale is 0, startPage is active, and points stays 7. Play sets the scale back to 1 and the score continues from 7. Take Escape with the try page up after a crash. Now and after: nothing happens, because startPage is inactive and the pause guard sees tryPage active.

A test should pin down four things. One Escape during a run pauses but does not quit in that frame. A following Escape quits. Escape on the retry page changes neither the time scale nor the pages. Pausing and resuming leaves points and the ad counter times untouched, so the next Restart still shows or skips the video exactly as before.

@@ -78,9 +78,18 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape) && startPage.activeSelf)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Quit();
+            // Back on the start page leaves the game; during a run it pauses behind the start
+            // page instead. The start page is checked first so one press never pauses and quits.
+            if (startPage.activeSelf)
+            {
+                Quit();
+            }
+            else
+            {
+                Pause();
+            }
         }
     }
 
@@ -98,6 +107,21 @@
         Time.timeScale = 1;
         startPage.SetActive(false);
         startText.SetActive(false);
+        FindObjectOfType<AudioManager>().Play("Button");
+    }
+
+    /// <summary>
+    /// Freezes a running game behind the start page; Play resumes the same run with its points.
+    /// Does nothing before the first Play, while already paused, or while the retry page is up.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isPlayer || startPage.activeSelf || tryPage.activeSelf)
+        {
+            return;
+        }
+        Time.timeScale = 0;
+        startPage.SetActive(true);
         FindObjectOfType<AudioManager>().Play("Button");
     }
 
